When the random towers spell runs into bad game data, the exception says almost nothing about the cause. A missing or malformed setting is not named, an unmapped rarity throws with no message, a duplicate spawn object code does not say which card brought it in, and an upgrade list that is too short ends in a bare index error. Each failure should name the setting or card at fault and the offending value. Exception types should stay as they are, except that a missing upgrade entry should surface as InvalidOperationException. Valid data must behave as before.

The spell depends on data that people write by hand: four numeric settings, the rarity and spawn object code of campaign cards, and the upgrade lists of those cards. When any of it is wrong, the code already fails, which is right. The weakness is that the failure rarely says which piece of data is wrong, so whoever balances the spell has to step through it to find out.

The settings are the plainest case. `NumberOfTowersToChange` and the three weights are each read with `int.Parse` directly on an indexer lookup. If `CommonTowersWeight` holds `ten`, `int.Parse` throws a `FormatException` that does not know the setting's name. Four such reads sit next to each other, so even a stack trace may leave it unclear which one failed. A missing key has the same problem: `Settings` is probably a string dictionary, and its `KeyNotFoundException` does not mention the spell.

In `GetWeight`, the default branch throws `ArgumentOutOfRangeException` with no arguments at all. A card whose rarity is none of common, rare or legendary stops the spell without naming the card or the rarity. That is the easiest message to improve, because the value is right there in `cardModel.CardRareType`.

The pooled dictionary is filled with `Add`, which throws when two tier 1 tower cards share a spawn object code. The framework message names at most the key. It cannot say which campaign card was being processed, although the loop variable `availableCampaignCard` holds exactly that.

The last gap is the upgrade lists. `UpgradeList[0]` on the related card and `UpgradeList[upgradeTier - 1]` on the drawn card both assume the entry exists. Take a tier 3 tower and a drawn card with spawn object code `tower_frost` and only two upgrade entries. The present lines ask for index 2 and get an index exception that mentions neither the card nor the tier. The draw is random, so the same broken card may go unnoticed for many casts, which makes a precise message worth more here than anywhere else in the spell.

For the settings I want one private reader that takes the setting name and does both the lookup and the parse. I keep the indexer and catch `KeyNotFoundException` instead of switching to a different lookup method, because the indexer is what the code already relies on. The parse stays `int.Parse` with its default rules, so every value accepted today gives the same number. With `ten` in `CommonTowersWeight` the message becomes "RandomTowersSpell setting 'CommonTowersWeight' must be a whole number, but is 'ten'."

I considered folding every settings problem into a single exception type. That would be shorter, but it would change what any outer handler catches, for no gain in clarity. Rethrowing the same type with a better message and the original as the inner exception keeps handlers working and loses no detail. So a missing key stays a `KeyNotFoundException`, bad text stays a `FormatException`, and a number too large for an int stays an `OverflowException`. A setting that is present but null still leaves `int.Parse` as an `ArgumentNullException`, just as it does now. I leave that one alone.

Falling back to default weights would be the other obvious route, and I reject it. A spell that quietly draws with made-up odds is harder to notice than one that fails with a clear sentence, and it would change gameplay instead of reporting a fault.

The two upgrade lookups can share a helper that takes the card and a tier and returns the entry at `tier - 1`. The related card asks for tier 1, which is the same first entry as `UpgradeList[0]`, and the drawn card asks for the tower's tier. `ElementAtOrDefault` from `System.Linq` gives null for any index outside the list, including a negative one from a nonsensical tier, so a single null check covers them all. A missing list is treated the same way through the null-conditional access. This needs one extra using directive.

This is the one place where the exception type changes. Today the type probably depends on whether the list is an array or a `List`, and a null list gives a null reference instead. None of those describe a data problem well, so `InvalidOperationException` with the spawn object code and the tier is a fair replacement. For the card above it reads "Card with spawn object code 'tower_frost' has no upgrade list entry for tier 3." I identify the card by `SpawnObjectCode` because the code already uses that property on card models; `RelatedCardModel` is probably the same type, as its name suggests.

For duplicates I check `ContainsKey` before adding and throw an `ArgumentException`, which is the type `Add` throws already. Assigning through the indexer would hide the clash and let the last card win, which is worse. Order matters slightly: today the weight is computed as an argument before `Add` runs, so a card that has both an unmapped rarity and a duplicate code reports the rarity. I compute the weight first to keep that. The summary comment currently says `Dictionary.Add` does the throwing, so it has to be reworded.

`GetWeight` needs the campaign card's identifier to produce a useful message, so it gains a parameter. It is private and static, so nothing outside the class is affected. The constructor is untouched, and `SpellFactory`, which builds the spell from a spell model and a target, keeps working as it is. I use the `ArgumentOutOfRangeException` overload that carries the actual value, so the rarity is available as data as well as in the text.

There is something this does not address. A bad upgrade list is only discovered when a tower happens to need it, so earlier towers in the same cast may already have new models by then. Checking every available card up front would close that, but it would also make casts fail that succeed today because the broken card is never drawn. Whether the transaction layer undoes partial work still has to be checked, and it is a separate question from making the message readable.

Tests should pin the type and the key facts in each message rather than the whole sentence: the setting name for a missing setting, the name and value for `ten` and for an oversized number, the card and rarity for an unmapped rarity, the second card and shared code for a duplicate, and the spawn object code and tier for a two-entry list at tier 3. One more case with valid data should confirm that a tier 1 tower still takes the drawn code itself and that a tier 3 tower still takes the third upgrade entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Orx.Core.Common.Extensions;
 using Orx.Core.Domain.Buildings.TowerBuilding;
 using Orx.Core.Domain.Messengers;
@@ -34,14 +35,14 @@
         protected override bool TryProcessInner(IContext context, ITransactionContext transactionContext,
             Queue<ITransaction> transactionsQueue, List<IMissionEventArgs> messageOutbox)
         {
-            var numberOfTowersToChange = int.Parse(_spellModel.Settings["NumberOfTowersToChange"]);
+            var numberOfTowersToChange = ReadIntSetting("NumberOfTowersToChange");
             // Weights are indexed by rarity: 0 for common, 1 for rare and 2 for legendary,
             // matching GetWeight.
             var towerTierWeights = new[]
             {
-                int.Parse(_spellModel.Settings["CommonTowersWeight"]),
-                int.Parse(_spellModel.Settings["RareTowersWeight"]),
-                int.Parse(_spellModel.Settings["LegendaryTowersWeight"])
+                ReadIntSetting("CommonTowersWeight"),
+                ReadIntSetting("RareTowersWeight"),
+                ReadIntSetting("LegendaryTowersWeight")
             };
             // The dictionary returns to the pool when the holder is disposed at the end of the
             // method.
@@ -80,7 +81,7 @@
             // The first entry of the related card's upgrade list names a card. That card's spawn
             // object code is passed as the code to skip in the draw.
             var skipTowerCodes = hasRelatedCards
-                ? new[] {context.GameDataManager.Cards.GetItem(tower.BuildingModel.RelatedCardModel.UpgradeList[0]).SpawnObjectCode}
+                ? new[] {context.GameDataManager.Cards.GetItem(GetUpgradeCode(tower.BuildingModel.RelatedCardModel, 1)).SpawnObjectCode}
                 : null;
             // One entity is requested and the first element read. A null or empty result counts as
             // a failed change.
@@ -93,7 +94,7 @@
                 // upgrade list becomes the model code. A tier 1 tower uses the drawn code itself.
                 var towerModelCode = upgradeTier == 1
                     ? towerCode
-                    : context.GameDataManager.Cards.GetItem(towerCode).UpgradeList[upgradeTier - 1];
+                    : GetUpgradeCode(context.GameDataManager.Cards.GetItem(towerCode), upgradeTier);
                 var towerModel = context.GameDataManager.Towers.GetItem(towerModelCode);
                 tower.ChangeModel(towerModel);
                 return true;
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// Only tier 1 cards of type AllTower are added, keyed by spawn object code. Dictionary.Add
-        /// throws if two such cards share a spawn object code.
+        /// Only tier 1 cards of type AllTower are added, keyed by spawn object code. Two such cards
+        /// sharing a spawn object code are a data error: an ArgumentException names the second card
+        /// and the shared code.
         /// </summary>
         private static void GetAvailableTowerCodesWithWeight(IGameDataManager gameDataManager, HashSet<string> availableCampaignCards, int[] towerTierWeights, Dictionary<string, int> availableTowerCodes)
         {
@@ -121,11 +123,73 @@
                     continue;
                 }
 
-                availableTowerCodes.Add(cardModel.SpawnObjectCode, GetWeight(towerTierWeights, cardModel));
-            }
-        }
-
-        private static int GetWeight(int[] towerTierWeights, CardModel cardModel)
+                // The weight is read first, so a card with an unmapped rarity is reported as such
+                // even when its spawn object code is also a duplicate.
+                var weight = GetWeight(towerTierWeights, cardModel, availableCampaignCard);
+                if (availableTowerCodes.ContainsKey(cardModel.SpawnObjectCode))
+                {
+                    throw new ArgumentException(
+                        $"Campaign card '{availableCampaignCard}' has the spawn object code " +
+                        $"'{cardModel.SpawnObjectCode}', which another tier 1 tower card already uses.");
+                }
+
+                availableTowerCodes.Add(cardModel.SpawnObjectCode, weight);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the spell settings. A failed lookup or parse keeps its exception
+        /// type, but the message names the setting and, where there is one, the rejected value.
+        /// </summary>
+        private int ReadIntSetting(string settingName)
+        {
+            string settingValue;
+            try
+            {
+                settingValue = _spellModel.Settings[settingName];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(RandomTowersSpell)} requires the setting '{settingName}', but it is not defined.",
+                    exception);
+            }
+
+            try
+            {
+                return int.Parse(settingValue);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"{nameof(RandomTowersSpell)} setting '{settingName}' must be a whole number, but is '{settingValue}'.",
+                    exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    $"{nameof(RandomTowersSpell)} setting '{settingName}' is out of range for an integer: '{settingValue}'.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the card's upgrade list for the given tier, where the first entry
+        /// belongs to tier 1. Throws an InvalidOperationException if the list has no such entry.
+        /// </summary>
+        private static string GetUpgradeCode(CardModel cardModel, int tier)
+        {
+            var upgradeCode = cardModel.UpgradeList?.ElementAtOrDefault(tier - 1);
+            if (upgradeCode == null)
+            {
+                throw new InvalidOperationException(
+                    $"Card with spawn object code '{cardModel.SpawnObjectCode}' has no upgrade list entry for tier {tier}.");
+            }
+
+            return upgradeCode;
+        }
+
+        private static int GetWeight(int[] towerTierWeights, CardModel cardModel, string cardCode)
         {
             switch (cardModel.CardRareType)
             {
@@ -133,7 +197,9 @@
                 case CardRareType.Rare: return towerTierWeights[1];
                 case CardRareType.Legendary: return towerTierWeights[2];
                 // Any rarity other than the three mapped ones throws, which aborts the spell.
-                default: throw new ArgumentOutOfRangeException();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cardModel), cardModel.CardRareType,
+                        $"Campaign card '{cardCode}' has the rarity '{cardModel.CardRareType}', which has no tower weight.");
             }
         }
     }
